A simulation's utility bill can only be projected one year at a time, and only as a single total. Anyone who needs the bill over an analysis period has to loop over the years, call each component method separately, and add things up by hand. Each of those calls looks up the case fuel again, and an inverted or negative year range passes silently. The bill should be projectable over a span of years, both year by year with fixed, energy, demand and credit shown separately and as one cumulative total. Bad ranges should be rejected, and the existing single-year results must stay the same.

Today the class holds four rounded annual components for one fuel type. It offers one projection per component: AnnualFixedChargeOfYear, AnnualEnergyChargeOfYear, AnnualDemandChargeOfYear and AnnualProductionCreditOfYear. AnnualUtilityBillOfYear adds the first three and subtracts the last. Every one of those instance methods builds its own aCase.Fuels.GetFuel(this.FuelType.Name) call. So a single AnnualUtilityBillOfYear performs four identical fuel lookups and returns only the sum. The caller cannot tell how much of a year's bill is fixed charge and how much is credit unless it calls the component methods too, and each of those does another lookup.

The gap is the analysis period. I know the case code walks years with a loop index and calls the static AnnualChargeOfYear and AnnualCreditOfYear per end use. Projecting over many years is therefore a real need in this program, and every caller has to write its own loop around this class. Nothing here gives "the bill for years 0 through N" or "the total over that period". Nothing checks that a requested span makes sense either. A caller loop from 5 to 3 just runs zero times and reports nothing, with no sign of a mistake.

I want three things. First, a per-year breakdown object that carries the year and the four projected components, plus a Total computed exactly as AnnualUtilityBillOfYear computes it. Second, a method that returns those breakdowns for every year in an inclusive range, in year order. Third, a method that returns the cumulative total over that range. The breakdown type is a small new class in the same file, SimulationUtilityBillYear, with read-only properties. Its name carries the class prefix so it does not clash with anything else in the namespace.

To keep one source of truth, I route the existing single-year methods through the same path. A private helper, CaseFuelOf, performs the lookup by the fuel type's Name, and the three charge methods and the credit method call it. A private non-static helper, BreakdownOfYear, builds a breakdown from an already looked-up CaseFuel. The public AnnualUtilityBillBreakdownOfYear looks the fuel up once and calls that helper. AnnualUtilityBillOfYear then returns the breakdown's Total. The range method looks the fuel up once before its loop and reuses it for every year. That is the natural consequence of doing the work in one place, not a general memoising scheme.

I considered keeping AnnualUtilityBillOfYear as it is and writing the range method as a loop over the four public component methods. That would leave the breakdown and the total as two separate computations that could drift apart. It would also repeat four lookups for every year of a thirty-year span. Building the total from the breakdown means the yearly number and the per-component numbers agree by construction.

The single-year result must not change. Total computes FixedCharge + EnergyCharge + DemandCharge - ProductionCredit, the same operands in the same order that AnnualUtilityBillOfYear uses now. Each operand is still a float returned by AnnualChargeOfYear or AnnualCreditOfYear with the same arguments. The evaluation order when building the breakdown is also fixed, energy, demand, then credit. If the fuel's PVProductionType is neither RealEscalation nor FeedInTariff, AnnualCreditOfYear still throws "Unsupported PV production type." after the three charges are computed, exactly as before. I extend the comment on AnnualCreditOfYear so it says the breakdown and range methods throw in that case too.

The static AnnualChargeOfYear and AnnualCreditOfYear keep their signatures and bodies. The end-use metric code and the case code call them directly with their own values, and they must keep getting what they get today. The constructors, the rounding setters, FuelType and Save are untouched, and the test that builds a bill with an EnergyAnnualCharge of 1000 or 900 keeps working.

Validation applies only to the new range methods. A firstYear below 0 throws ArgumentOutOfRangeException, because year 0 is the base year here: the escalation factor is (1 + rate) raised to the year, so a negative year would deflate the charge. A projection starting before the base year is almost certainly a caller error. A lastYear before firstYear also throws ArgumentOutOfRangeException rather than quietly returning an empty list. A range where firstYear equals lastYear is valid and yields one entry. The single-year methods keep accepting any int as they do now, since tightening them would change what existing callers get.

The cumulative method sums the yearly Total values in a double and converts to float at the end. Over a long span, adding thirty floats in float precision would lose cents. Accumulating in double keeps the result as close as float allows to the true sum of the yearly numbers. It adds no discounting: present-value logic belongs with the economics settings, and this class only knows inflation through AddInflation and the fuel's escalation rates. Because the credit is subtracted each year, the cumulative total can be negative, just as a single year can.

A worked example helps. Take a bill with FixedAnnualCharge 0, EnergyAnnualCharge 900, DemandAnnualCharge 0 and ProductionAnnualCredit 0. Use a fuel with RealEscalationRate 0.02 and PVProductionType RealEscalation, in a case where AddInflation returns the charge unchanged. Today AnnualUtilityBillOfYear for year 3 gives 900 × 1.02³ ≈ 955.09 after four fuel lookups. With the new lines it still gives ≈ 955.09, and its breakdown shows Energy ≈ 955.09 with the other three components at 0. Asking for years 0 to 2 returns three entries with totals 900, 918 and 936.36, using one fuel lookup in all. The cumulative total is 2754.36. Asking for years 5 to 3 throws instead of producing nothing.

A second case involves credit. Take EnergyAnnualCharge 500 and ProductionAnnualCredit 600 under the same assumptions. Year 0 totals -100 today and after the change. The breakdown now shows that the -100 is 500 of energy charge less 600 of credit, which today needs two extra calls to recover.

The file header comment describes what the class offers, so I add a sentence about span projections. The remark that the case fuel is found by Name stays true, since the helper does exactly that. Tests should pin down several things. AnnualUtilityBillOfYear must equal the breakdown Total for a few years and fuels. The range method must return lastYear − firstYear + 1 entries in ascending Year order, and a single-year range must give one entry. Both rejected ranges must throw ArgumentOutOfRangeException. The cumulative total must match the sum of the yearly totals. An unsupported PV production type must still throw from both the single-year and range paths.

@@ -3,7 +3,9 @@
  * charges plus a production credit. Values are rounded to two decimals on load and on set, and
  * setters mark the object dirty. The OfYear methods project each component to a given year using
  * the case's inflation and the case fuel's escalation rates. Their sum, with the credit
- * subtracted, gives the yearly bill. Save skips rows that match the reference simulation.
+ * subtracted, gives the yearly bill. A bill can also be projected over a span of years, year by
+ * year with each component broken out, or as a single cumulative total. Save skips rows that match
+ * the reference simulation.
  */
 using System;
 using System.Collections.Generic;
@@ -103,22 +105,30 @@
         }
 
         /// <summary>
+        /// The case fuel that matches this bill's fuel type by Name.
+        /// </summary>
+        private CaseFuel CaseFuelOf(BEoptCase aCase)
+        {
+            return aCase.Fuels.GetFuel(this.FuelType.Name);
+        }
+
+        /// <summary>
         /// The case fuel is found by the fuel type's Name, so the case must hold a fuel with that
         /// name.
         /// </summary>
         public float AnnualFixedChargeOfYear(int year, BEoptCase aCase)
         {
-            return SimulationUtilityBill.AnnualChargeOfYear(year, aCase, this.fixedAnnualCharge, aCase.Fuels.GetFuel(this.FuelType.Name));
+            return SimulationUtilityBill.AnnualChargeOfYear(year, aCase, this.fixedAnnualCharge, CaseFuelOf(aCase));
         }
 
         public float AnnualEnergyChargeOfYear(int year, BEoptCase aCase)
         {
-            return SimulationUtilityBill.AnnualChargeOfYear(year, aCase, this.energyAnnualCharge, aCase.Fuels.GetFuel(this.FuelType.Name));
+            return SimulationUtilityBill.AnnualChargeOfYear(year, aCase, this.energyAnnualCharge, CaseFuelOf(aCase));
         }
 
         public float AnnualDemandChargeOfYear(int year, BEoptCase aCase)
         {
-            return SimulationUtilityBill.AnnualChargeOfYear(year, aCase, this.demandAnnualCharge, aCase.Fuels.GetFuel(this.FuelType.Name));
+            return SimulationUtilityBill.AnnualChargeOfYear(year, aCase, this.demandAnnualCharge, CaseFuelOf(aCase));
         }
 
         /// <summary>
@@ -134,13 +144,13 @@
 
         public float AnnualProductionCreditOfYear(int year, BEoptCase aCase)
         {
-            return SimulationUtilityBill.AnnualCreditOfYear(year, aCase, this.productionAnnualCredit, aCase.Fuels.GetFuel(this.FuelType.Name));
+            return SimulationUtilityBill.AnnualCreditOfYear(year, aCase, this.productionAnnualCredit, CaseFuelOf(aCase));
         }
 
         /// <summary>
         /// Applies inflation, then escalates by the real escalation rate or the feed-in tariff
         /// rate, depending on the fuel's PV production type. Any other production type throws, and
-        /// so does AnnualUtilityBillOfYear.
+        /// so do AnnualUtilityBillOfYear and the breakdown and multi-year projections.
         /// </summary>
         public static float AnnualCreditOfYear(int year, BEoptCase aCase, float credit, CaseFuel fuel)
         {
@@ -166,10 +176,64 @@
         /// </summary>
         public float AnnualUtilityBillOfYear(int year, BEoptCase aCase)
         {
-            return AnnualFixedChargeOfYear(year, aCase) +
-                AnnualEnergyChargeOfYear(year, aCase) +
-                AnnualDemandChargeOfYear(year, aCase) -
-                AnnualProductionCreditOfYear(year, aCase);
+            return AnnualUtilityBillBreakdownOfYear(year, aCase).Total;
+        }
+
+        /// <summary>
+        /// Each component projected to the given year, with the case fuel looked up once. The
+        /// breakdown's Total equals AnnualUtilityBillOfYear for the same year and case.
+        /// </summary>
+        public SimulationUtilityBillYear AnnualUtilityBillBreakdownOfYear(int year, BEoptCase aCase)
+        {
+            return BreakdownOfYear(year, aCase, CaseFuelOf(aCase));
+        }
+
+        private SimulationUtilityBillYear BreakdownOfYear(int year, BEoptCase aCase, CaseFuel fuel)
+        {
+            float fixedCharge = SimulationUtilityBill.AnnualChargeOfYear(year, aCase, this.fixedAnnualCharge, fuel);
+            float energyCharge = SimulationUtilityBill.AnnualChargeOfYear(year, aCase, this.energyAnnualCharge, fuel);
+            float demandCharge = SimulationUtilityBill.AnnualChargeOfYear(year, aCase, this.demandAnnualCharge, fuel);
+            float productionCredit = SimulationUtilityBill.AnnualCreditOfYear(year, aCase, this.productionAnnualCredit, fuel);
+            return new SimulationUtilityBillYear(year, fixedCharge, energyCharge, demandCharge, productionCredit);
+        }
+
+        /// <summary>
+        /// Projects the bill for every year from firstYear to lastYear inclusive, in year order.
+        /// A negative firstYear, or a lastYear before firstYear, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<SimulationUtilityBillYear> AnnualUtilityBillsOfYears(int firstYear, int lastYear, BEoptCase aCase)
+        {
+            if (firstYear < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstYear", "The first year cannot be negative.");
+            }
+            if (lastYear < firstYear)
+            {
+                throw new ArgumentOutOfRangeException("lastYear", "The last year cannot come before the first year.");
+            }
+
+            CaseFuel fuel = CaseFuelOf(aCase);
+            List<SimulationUtilityBillYear> years = new List<SimulationUtilityBillYear>(lastYear - firstYear + 1);
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                years.Add(BreakdownOfYear(year, aCase, fuel));
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// The sum of the yearly bills from firstYear to lastYear inclusive, accumulated in double
+        /// precision. The same ranges as AnnualUtilityBillsOfYears are rejected, and a large credit
+        /// can make the result negative.
+        /// </summary>
+        public float CumulativeUtilityBillOfYears(int firstYear, int lastYear, BEoptCase aCase)
+        {
+            double total = 0;
+            foreach (SimulationUtilityBillYear billYear in AnnualUtilityBillsOfYears(firstYear, lastYear, aCase))
+            {
+                total += billYear.Total;
+            }
+            return (float)total;
         }
 
         /// <summary>
@@ -202,4 +266,31 @@
         }
 
     }
+
+    /// <summary>
+    /// One year of a projected utility bill for a single fuel type. Each component is already
+    /// inflated and escalated to that year; Total adds the charges and subtracts the credit.
+    /// </summary>
+    public class SimulationUtilityBillYear
+    {
+        public SimulationUtilityBillYear(int year, float fixedCharge, float energyCharge, float demandCharge, float productionCredit)
+        {
+            Year = year;
+            FixedCharge = fixedCharge;
+            EnergyCharge = energyCharge;
+            DemandCharge = demandCharge;
+            ProductionCredit = productionCredit;
+        }
+
+        public int Year { get; private set; }
+        public float FixedCharge { get; private set; }
+        public float EnergyCharge { get; private set; }
+        public float DemandCharge { get; private set; }
+        public float ProductionCredit { get; private set; }
+
+        public float Total
+        {
+            get { return FixedCharge + EnergyCharge + DemandCharge - ProductionCredit; }
+        }
+    }
 }
